The dialog facade keeps the last result it received for as long as it lives. After one successful dialog, starting another still reports that results exist, and the result properties return the earlier dialog's values until something replaces them. A cancelled dialog can therefore look like a successful one.

Starting any dialog that takes input from the client should leave no earlier result readable. Clients should be able to ask which call the held result belongs to, and to drop a result they have handled. Reading a result property when nothing is held should fail with a message naming the last dialog call.

The facade has one field for results, _resHotspot, and two places that write it. GetText assigns whatever the implementation returns, and IsCompleted passes the field by reference to GetAsyncResults. Nothing ever sets it back to null on the facade's side, and the comment in HasResults admits as much: it can report a result left by an earlier operation. The field has no notion of which call it belongs to, and that is the cause of the trouble.

Take a client that calls GetText and receives a hotspot whose Text is "Intro". HasResults is true, and Text returns "Intro", as it should. The same client then calls GetLink. The present GetLink only forwards the hotspot, so before the user has touched the new dialog HasResults still answers true and Text still answers "Intro". If the user cancels and the implementation leaves the reference alone, the client inserts a link built from the previous dialog's text.

With the new behaviour GetLink first empties the field and records its own name, then forwards as before. HasResults is false and Text throws InvalidOperationException with "No result of GetLink is available." Once IsCompleted brings back a hotspot with Text "Setup", HasResults becomes true, Text returns "Setup", and the facade can say that the value came from GetLink. The old "Intro" can no longer leak into the second operation.

One alternative is suggested by GetText itself: let every forwarder store the return value of the implementation. That would overwrite the stale value too, but it changes when results appear. The comment on GetLink says the returned hotspot is discarded and that a result arrives through IsCompleted, so storing it early could make HasResults true at a point where clients expect to keep polling. It also relies on each of the other dialog methods returning something suitable, which I would have to check one by one. Emptying the field before forwarding needs no such assumption.

Another option is to clear inside IsCompleted, just before the reference is handed over. That is worse, because a client may poll again after a result has arrived, and the second poll would wipe a good result if the implementation delivers it only once. It also leaves the gap between starting a dialog and the first poll, which is exactly where HasResults misleads today. The start of a dialog is the one moment when the previous result is certainly out of date.

Passing null into GetAsyncResults is not a new situation. A starter that has never held a result already passes null on its first poll, so the implementation has to cope with it. What I would still check is that it does not use an older non-null value as a hint of some kind; that seems unlikely, but it is the only dependency on the stale value I can imagine.

The reset goes before the forwarded call rather than after it. In GetText the order matters most: if it came afterwards, it would destroy the result just stored. Having it first also covers failure. If the implementation throws, the assignment in GetText never happens, and at present the earlier hotspot would survive the exception and look like the outcome of the failed call. With the field emptied beforehand, the client finds nothing, which is the truth.

Every forwarder that hands the client's input to a dialog needs the same treatment, otherwise the guarantee holds only for some calls. That means the methods taking a hotspot, including GetImageRegionLink and the three topic calls NewTopic, EditTopic and RemoveTopics, as well as GetItemsVisibility with its item string, GetImageHotSpots with its areas and GetGlossaryTerms with its text. MakeItemsVisible takes nothing and probably yields nothing to read, so it should not throw away a result the client has yet to collect.

Recording the name alongside the reset is cheap and answers a question the untyped field cannot. Results of different dialogs all pass through the same slot, and a client handling several kinds otherwise has to carry that bookkeeping itself. I use the name of the forwarding method as a plain string, since that is the word the client already knows and it crosses a remoting boundary without any new serializable type. When nothing is held the answer is an empty string, so a name always goes with an actual result.

There is a limit to this attribution. If a client starts a second dialog while the first is still open, the facade labels the next delivery with the second call, whichever dialog it really came from. Whether the implementation permits two open dialogs has to be checked there; the facade cannot tell the deliveries apart because GetAsyncResults carries no identifier. I state in the member's comment that the name is that of the last call started.

The result properties deserve attention because the empty state becomes ordinary. Today each of the eight casts _resHotspot and dereferences it, so null gives a bare NullReferenceException, but after the first success a client practically never meets that, because the old value stays. Once each start empties the slot, a client that skips HasResults will meet it after every cancelled dialog. Sending all eight through a single accessor lets them raise InvalidOperationException and name the call concerned. A stored object of another type still fails in the cast with InvalidCastException, exactly as it does now, and GetRawResults stays the way to reach such objects.

The values that come through are otherwise untouched. If GetLink delivers a hotspot whose display mode is Hidden | AsComment, DisplayProperties gives 10 under the present lines and gives 10 under the new ones, since the cast to int applies to the same property of the same object. Callers of HasResults and IsCompleted keep their signatures, and the answer of IsCompleted is still passed straight back.

Dropping a result explicitly is the same operation that a new dialog performs, so it makes sense to offer it publicly and have the start of a dialog use it. A client that has inserted its link can then bring HasResults back to false without opening anything else. It does not close or cancel a dialog, and a later poll may store a fresh delivery; the comment should say so, because the name could otherwise suggest more than it does. The header comment and the comment on the field also need correcting, since both describe a result that is only ever overwritten.

A test should use a stub implementation that returns a hotspot from GetText and leaves the reference alone in GetAsyncResults. After GetText, the result should be present and attributed to GetText; after GetLink, HasResults should be false, GetRawResults null, the source empty, and reading Text should throw with GetLink in the message. The same check is worth repeating for each forwarder, because a missed one would fail silently. Two more cases matter: a GetText that throws after an earlier success must leave nothing behind, and a starter on which no dialog has begun should report that no dialog has been started.

@@ -4,8 +4,10 @@
  * static ID2HMLDialogs implementation. The host assigns D2HMLDialogsStarter._dialogs first. A
  * client then calls a Get* method and can poll IsCompleted, which lets the implementation deliver
  * its result through GetAsyncResults. The client then reads Text, Style and the other result
- * properties, which cast the stored result back to D2HMLHotspot. Table and glossary objects
- * convert to and from a flat list or object array in a fixed field order.
+ * properties, which cast the stored result back to D2HMLHotspot. Each dialog call first drops the
+ * result of the one before it, so a stored result always arrived after the latest call; ResultSource
+ * names that call and DiscardResults drops a result the client has finished with. Table and
+ * glossary objects convert to and from a flat list or object array in a fixed field order.
  */
 using System;using System.Collections;using System.Text;using System.Runtime.Serialization;using System.Runtime.InteropServices;
 namespace DocToHelpUI {
@@ -293,30 +295,40 @@
 		/// caller only through IsCompleted and the result properties below.
 		/// </summary>
 		public void GetLink(D2HMLHotspot hotspot) {
+			BeginDialog("GetLink");
 			_dialogs.GetLink(hotspot);
 		}
 		public void GetKeyword(D2HMLHotspot hotspot) {
+			BeginDialog("GetKeyword");
 			_dialogs.GetKeyword(hotspot);
 		}
 		public void GetGroup(D2HMLHotspot hotspot) {
+			BeginDialog("GetGroup");
 			_dialogs.GetGroup(hotspot);
 		}
 		public void GetLinkTag(D2HMLHotspot hotspot) {
+			BeginDialog("GetLinkTag");
 			_dialogs.GetLinkTag(hotspot);
 		}
 		public void GetTopicProperties(D2HMLHotspot hotspot) {
+			BeginDialog("GetTopicProperties");
 			_dialogs.GetTopicProperties(hotspot);
 		}
 		public void GetConditionalText(D2HMLHotspot hotspot) {
+			BeginDialog("GetConditionalText");
 			_dialogs.GetConditionalText(hotspot);
 		}
 		public void GetVariable(D2HMLHotspot hotspot) {
+			BeginDialog("GetVariable");
 			_dialogs.GetVariable(hotspot);
 		}
 		public void GetInline(D2HMLHotspot hotspot) {
+			BeginDialog("GetInline");
 			_dialogs.GetInline(hotspot);
 		}
 		public void GetText(D2HMLHotspot hotspot) {
+			// Dropping the old result first means that none is left behind if the call throws.
+			BeginDialog("GetText");
 			// Unlike the other dialog forwarders, this stores the returned hotspot, so HasResults
 			// is true right after it unless the implementation returned null.
 			_resHotspot = _dialogs.GetText(hotspot);
@@ -325,9 +337,11 @@
 		/// The string produced by the implementation is not passed back from this method.
 		/// </summary>
 		public void GetItemsVisibility(string items, bool isAutoUpdated) {
+			BeginDialog("GetItemsVisibility");
 			_dialogs.GetItemsVisibility(items, isAutoUpdated);
 		}
 		public void GetImageHotSpots(HotAreas areas) {
+			BeginDialog("GetImageHotSpots");
 			_dialogs.GetImageHotSpots(areas);
 		}
 		public void MakeItemsVisible() {
@@ -342,29 +356,45 @@
 			return _dialogs.GetAsyncResults(ref _resHotspot);
 		}
 		public bool HasResults() {
-			// _resHotspot is never cleared here, so this can also report a result left by an
-			// earlier operation.
+			// Every dialog call empties _resHotspot before it is forwarded, so a result left by an
+			// earlier operation is not reported here.
 			return _resHotspot != null;
 		}
 		/// <summary>
-		/// These accessors assume HasResults is true and the stored result is a D2HMLHotspot: null
-		/// throws NullReferenceException and another type throws InvalidCastException;
-		/// GetRawResults returns the result untyped.
-		/// </summary>
-		public string Text { get { return ((D2HMLHotspot)_resHotspot).Text; } }
-		public bool IsTextChanged { get { return ((D2HMLHotspot)_resHotspot).IsTextChanged; } }
-		public string Style { get { return ((D2HMLHotspot)_resHotspot).Style; } }
-		public string Properties { get { return ((D2HMLHotspot)_resHotspot).Properties; } }
-		public bool ShowAsButton { get { return ((D2HMLHotspot)_resHotspot).ShowAsButton; } }
+		/// Name of the dialog call the stored result belongs to, e.g. "GetLink"; empty while
+		/// HasResults is false. This is the last call started on this object, so a client that
+		/// starts a second dialog before the first has completed sees the second name.
+		/// </summary>
+		public string ResultSource {
+			get { return HasResults() ? _currentDialog : string.Empty; }
+		}
+		/// <summary>
+		/// Drops the stored result, so HasResults is false until another one arrives. An open
+		/// dialog is not cancelled; its result can still be stored by a later IsCompleted.
+		/// </summary>
+		public void DiscardResults() {
+			_resHotspot = null;
+		}
+		/// <summary>
+		/// These accessors assume HasResults is true and the stored result is a D2HMLHotspot: with
+		/// no result they throw InvalidOperationException naming the last dialog call, and another
+		/// type throws InvalidCastException; GetRawResults returns the result untyped.
+		/// </summary>
+		public string Text { get { return HotspotResult.Text; } }
+		public bool IsTextChanged { get { return HotspotResult.IsTextChanged; } }
+		public string Style { get { return HotspotResult.Style; } }
+		public string Properties { get { return HotspotResult.Properties; } }
+		public bool ShowAsButton { get { return HotspotResult.ShowAsButton; } }
 		/// <summary>
 		/// Returned as int, e.g. Hidden | AsComment comes back as 10.
 		/// </summary>
-		public int DisplayProperties { get { return (int)((D2HMLHotspot)_resHotspot).DisplayProperties; } }
-		public string Name { get { return ((D2HMLHotspot)_resHotspot).Name; } }
-		public string Code { get { return ((D2HMLHotspot)_resHotspot).Code; } }
+		public int DisplayProperties { get { return (int)HotspotResult.DisplayProperties; } }
+		public string Name { get { return HotspotResult.Name; } }
+		public string Code { get { return HotspotResult.Code; } }
 		public object GetRawResults() { return _resHotspot; }
 		public string ProjectPath { get { return _dialogs.ProjectPath; } }
 		public void GetImageRegionLink(D2HMLHotspot hotspot) {
+			BeginDialog("GetImageRegionLink");
 			_dialogs.GetImageRegionLink(hotspot);
 		}
 		public string GetDocumentName(string path) {
@@ -374,12 +404,15 @@
 			return _dialogs.IsTargetFile(path);
 		}
 		public void NewTopic(D2HMLHotspot hotspot) {
+			BeginDialog("NewTopic");
 			_dialogs.NewTopic(hotspot);
 		}
 		public void EditTopic(D2HMLHotspot hotspot) {
+			BeginDialog("EditTopic");
 			_dialogs.EditTopic(hotspot);
 		}
 		public void RemoveTopics(D2HMLHotspot hotspot) {
+			BeginDialog("RemoveTopics");
 			_dialogs.RemoveTopics(hotspot);
 		}
 		public int InsertTopic(string title, string altTitle, int documentId, int styleId, int order) {
@@ -390,28 +423,60 @@
 		}
 		public string HiddenStylesState { set { _dialogs.HiddenStylesState = value; } get { return _dialogs.HiddenStylesState; } }
 		public void GetFlashMovie(D2HMLHotspot hotspot) {
+			BeginDialog("GetFlashMovie");
 			_dialogs.GetFlashMovie(hotspot);
 		}
 		public bool IsSharedProject { get { return _dialogs.IsSharedProject; } }
 		public void GetHtmlHelpControl(D2HMLHotspot hotspot) {
+			BeginDialog("GetHtmlHelpControl");
 			_dialogs.GetHtmlHelpControl(hotspot);
 		}
 		public void GetTable(D2HMLHotspot hotspot) {
+			BeginDialog("GetTable");
 			_dialogs.GetTable(hotspot);
 		}
 		public void GetGlossaryTerms(string text) {
+			BeginDialog("GetGlossaryTerms");
 			_dialogs.GetGlossaryTerms(text);
 		}
 		public void GetCollapsibleSection(D2HMLHotspot hotspot) {
+			BeginDialog("GetCollapsibleSection");
 			_dialogs.GetCollapsibleSection(hotspot);
 		}
 		#endregion
 
 		/// <summary>
-		/// Latest result, written only by GetText and IsCompleted and read by all the result
-		/// accessors.
+		/// Latest result, written by GetText and IsCompleted, emptied by DiscardResults and read
+		/// by all the result accessors.
 		/// </summary>
 		private object _resHotspot;
+		/// <summary>
+		/// Name of the dialog call started last on this object; empty until the first one.
+		/// </summary>
+		private string _currentDialog = string.Empty;
+
+		/// <summary>
+		/// Must run before the call is forwarded: the implementation may deliver a result at once,
+		/// and clearing afterwards would lose it.
+		/// </summary>
+		private void BeginDialog(string dialog) {
+			DiscardResults();
+			_currentDialog = dialog;
+		}
+
+		/// <summary>
+		/// The stored result as a hotspot, shared by the typed result accessors.
+		/// </summary>
+		private D2HMLHotspot HotspotResult {
+			get {
+				if (_resHotspot == null) {
+					throw new InvalidOperationException(_currentDialog.Length == 0
+						? "No dialog result is available because no dialog has been started."
+						: "No result of " + _currentDialog + " is available.");
+				}
+				return (D2HMLHotspot)_resHotspot;
+			}
+		}
 
 		#region InitializeLifetimeService override to create an infinitie lifetime lease
 		/// <summary>
